When put-away is refused because the quantity is not a whole multiple of the minimum package, or because the floor is out of range, the message gives no figures. Operators need the limits and values involved so they can correct the entry without looking up master data.

CheckInStock already has everything the operator needs when these two rules reject. The whole-case rule divides num by minPackage and refuses a quotient that is not an integer. The floor rule compares floor with i_minFloor and i_maxFloor. Both then answer with a fixed sentence ending in 请检查, so the user is told to check something without being told the package size, the location's floor or the permitted range.

I want the figures in slot 1 of the result, because that is where the user message already travels. Extra array slots or a new parameter would change what the web service exposes, which is too much for a clearer message. I keep each present sentence intact and put the figures in brackets after it, so any code that looks at how the text begins still matches. A caller that compares the whole text would notice the difference, so that still has to be checked. The "1" in slot 0 and the conditions themselves stay as they are.

For the package rule I also give the largest whole multiple that does not exceed the quantity entered, since that is the natural correction. With num 25 and minPackage 6 the operator now sees only 整装库位数量必须是最小包装的整倍数,请检查; afterwards the same text is followed by (最小包装:6,本次数量:25,最大整倍数:24). With num 5 the multiple would be 0, which helps nobody, so that part is left out. I do not suggest the next multiple up, because it may exceed what is waiting to be put away. Decimals may carry trailing zeros, so I format them with "0.####".

For floors, floor 4 with a range of 1 to 3 gives the old sentence plus (库位层数:4,允许层数:1-3). Both branches share one suffix so they cannot drift apart. Tests should pin the texts for quantities 25 and 5 with package 6, one floor below and one above the range, and that floors equal to either bound still pass this rule.

@@ -494,8 +494,19 @@
 
                 if (!pf.IsInteger(_num.ToString()))
                 {
+                    string packageInfo = "最小包装:" + minPackage.ToString("0.####") + ",本次数量:" + num.ToString("0.####");
+
+                    // Largest whole multiple not above num, e.g. 24 for num 25 and package 6. It is
+                    // left out when num is smaller than one package.
+                    decimal wholeNum = Math.Floor(_num) * minPackage;
+
+                    if (wholeNum > 0)
+                    {
+                        packageInfo += ",最大整倍数:" + wholeNum.ToString("0.####");
+                    }
+
                     result[0] = "1";
-                    result[1] = "整装库位数量必须是最小包装的整倍数,请检查";
+                    result[1] = "整装库位数量必须是最小包装的整倍数,请检查(" + packageInfo + ")";
                     return result;
                 }
             }
@@ -524,19 +535,22 @@
 
             #endregion
 
+            // Appended to both floor messages so the user sees the actual floor and the range.
+            string floorInfo = "(库位层数:" + floor + ",允许层数:" + i_minFloor + "-" + i_maxFloor + ")";
+
             //检测:库位层数是否符合商品上下架
             if (floor < i_minFloor)
             {
                 // Both bounds are inclusive. With minfloor 1 and maxfloor 3, floors 1 to 3 pass,
                 // floor 0 is too low and floor 4 is too high.
                 result[0] = "1";
-                result[1] = "库位层数小于商品最小上架层数,请检查";
+                result[1] = "库位层数小于商品最小上架层数,请检查" + floorInfo;
                 return result;
             }
             else if (floor > i_maxFloor)
             {
                 result[0] = "1";
-                result[1] = "库位层数大于商品最大上架层数,请检查";
+                result[1] = "库位层数大于商品最大上架层数,请检查" + floorInfo;
                 return result;
             }
 
